Pressing Done in the category editor does not reliably commit the edits. The category file is written before the edited list is handed back to the category manager, so the saved file probably still holds the old categories. The list form's category combo is refreshed before anything is saved. If saving fails, the error is swallowed and the user gets no feedback. Done should store the edited list and refresh the views only once that has worked. Failures should be reported and leave the editor open. The editor should also remember its opener from construction.

The Done handler does its work in an order that undermines it. It first refreshes the list form's category combo from m_CategoryList. It then calls SaveCategoryFile on the outline model with the working directory path plus "Categories.dat", and only after that calls SetCategoryList on the category manager with the edited list. The header comment describes the intended flow as "pushes the list back, saves it", which is the reverse of what the code does.

The constructor takes the list through GetCategoryList(), and Done later hands it back explicitly through SetCategoryList. That suggests the editor probably works on a list the manager does not yet own. If so, SaveCategoryFile writes the manager's previous categories, and the edits live only in memory until the next save happens somewhere else.

Take an example. The user renames "Work" to "Office" and presses Done. Today the list form combo shows "Office" at once and the file is probably written with "Work". Only then is the manager given the list containing "Office". When the program next reads the file, "Work" is probably back. With the new order, SetCategoryList runs first and SaveCategoryFile runs second, so the file written to the working directory holds "Office".

The second weakness is error handling. The whole handler sits in one try block whose catch copies er.Message into a local, strerror, that nothing reads. Suppose the working directory cannot be written and SaveCategoryFile throws. The list form combo has already been changed to the new list, but the manager has not, because SetCategoryList comes after the save. The form stays on screen because this.Hide() is never reached, and the user sees nothing at all. Pressing Done again just repeats the same silent failure. Under the new code the user gets a message naming the failure, the combo is left alone, and the editor stays open so Done can be tried again.

I am splitting Done into two steps with separate concerns. The first step, CommitCategoryList, hands the list to the manager and writes the file. It returns false after showing a message if either call throws. The second step, RefreshActiveForm, runs only after a successful commit and after the form is hidden. It updates the list form combo, then refreshes the opener the same way as today. An SDOutlineOptionForm opener gets UpdateCategoryCombo with the manager's list. Any other opener, including a null m_activeForm, falls back to m_mainController.UpdateListFormView().

I considered keeping one try block and simply reordering the calls inside it. That would fix the file contents, but one catch could still not tell a failed save from a failed view refresh. A save failure should keep the editor open, because nothing has been stored. A refresh failure happens after the data is safe and the form is hidden, so the message there should say the categories are saved. Two blocks with two messages express that difference. The message texts follow the existing "Maximum count of categories is reached!\n" style, with the exception text appended.

There is one edge case. If SetCategoryList succeeds and SaveCategoryFile then throws, the manager already holds the edited list while the file does not. I am not rolling that back. The field's type is declared in the other part of the class, and nothing in this part gives me a way to snapshot and restore the manager's list. More importantly, a retry of Done sets the same list again and writes it, which is what the user wants. The in-memory state is simply ahead of the disk until the save succeeds.

The opener check moves from typeof plus IsInstanceOfType plus a cast to a single `as` conversion with a null test. The existing cast of m_activeForm to SDOutlineOptionForm shows the conversion is valid, and a null m_activeForm yields null from `as`. So it still lands in the UpdateListFormView branch, just as IsInstanceOfType(null) returned false before. The file name moves into a constant with the same value, "Categories.dat", so the stored location does not change.

The constructor already receives activeForm but ignores it. The header comment therefore warns that the form must be shown through ShowForm, or Done cannot know whom to refresh. Both creators of this form pass the same opener to the constructor and to ShowForm. The edit services pass m_OutlineOptionForm both times, and the list service passes m_Controller.GetListForm() both times. Recording the opener in the constructor costs nothing for them. It also means a plain Show() refreshes the right form instead of quietly falling back to the list view. ShowForm keeps overwriting m_activeForm, so a later opener still wins. The header comment has to change, since its warning is no longer true and its description of the order is now accurate only with the new code.

Callers see these differences. The list form combo changes only after a successful save rather than at the start. A save failure now shows a message and keeps the editor visible, instead of doing the same silently. A refresh failure now shows a message instead of nothing. The editor remembers its opener even without ShowForm. Rename and New are untouched, and so is the file path.

A test should pin down several things. After renaming a category and pressing Done, the written Categories.dat contains the new name. When SaveCategoryFile is made to throw, a message appears, the form remains visible and the list form combo keeps its old items. A form constructed with an SDOutlineOptionForm opener and shown with Show() gets that form's combo refreshed. With a list form opener, UpdateListFormView is called.

@@ -1,9 +1,10 @@
 /*
  * Menu handlers for the category editing form. The constructor captures the category list and the
- * category database from the main controller's outline model. New and Rename open a naming form,
- * and Done pushes the list back, saves it to the working directory and refreshes whichever form
- * opened the editor. The form must be shown through ShowForm so that Done knows which form to
- * refresh.
+ * category database from the main controller's outline model, and records the form that opened the
+ * editor. New and Rename open a naming form. Done pushes the list back to the category manager,
+ * saves it to the working directory and, only once that has worked, hides the editor and refreshes
+ * the list form and whichever form opened the editor. If saving fails the user is told and the
+ * editor stays open. ShowForm may name a different opener, which then replaces the recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     {
         private System.Windows.Forms.MenuItem OptionsMenuItem;
 
+        private const string CATEGORY_FILE = "Categories.dat";
+        private const string SAVE_ERROR = "Unable to save categories!\n";
+        private const string REFRESH_ERROR = "Categories are saved, but the view could not be refreshed!\n";
+
         public SDEditCategoryForm(SDMainController mainController, SDBaseForm activeForm)
         {
             m_oldName = "";
             m_mainController = mainController;
+            m_activeForm = activeForm;
 
             m_CategoryList = m_mainController.GetDataModel().GetOutlineModel().GetCategoryMan().GetCategoryList();
             m_CategoryDB = m_mainController.GetDataModel().GetOutlineModel().GetCategoryMan().m_pCategoryDB;
@@ -68,23 +74,51 @@
 
         private void DoneMenuItem_Click(object sender, EventArgs e)
         {
+            // The editor only closes once the edited list has been stored; on failure it stays
+            // open so the user can keep editing or press Done again.
+            if (!CommitCategoryList())
+            {
+                return;
+            }
+
+            this.Hide();
+            RefreshActiveForm();
+        }
+
+        // Hands the edited list to the category manager first, so that the file written to the
+        // working directory holds the edits. Returns false after telling the user if either step
+        // fails.
+        private bool CommitCategoryList()
+        {
+            string strCategoryFile = SDResources.IDS_WORKING_DIR + CATEGORY_FILE;
+
+            try
+            {
+                m_mainController.GetDataModel().GetOutlineModel().GetCategoryMan().SetCategoryList(m_CategoryList);
+                m_mainController.GetDataModel().GetOutlineModel().SaveCategoryFile(strCategoryFile);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(SAVE_ERROR + er.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Runs after a successful commit. The list form's combo always follows the edited list.
+        // An options form gets its category combo refreshed from the manager's list; any other
+        // opener, including a null m_activeForm, falls back to refreshing the list view.
+        private void RefreshActiveForm()
+        {
             try
             {
                 m_mainController.GetListForm().UpdateCategoryCombo(m_CategoryList);
-            
-                System.Type FormType = typeof(SDOutlineOptionForm);
-                string strCategoryFile = SDResources.IDS_WORKING_DIR + "Categories.dat";
 
-                m_mainController.GetDataModel().GetOutlineModel().SaveCategoryFile(strCategoryFile);
-                m_mainController.GetDataModel().GetOutlineModel().GetCategoryMan().SetCategoryList(m_CategoryList);
-
-                this.Hide();
-                // An options form gets its category combo refreshed from the manager's list; any
-                // other opener, including a null m_activeForm, falls back to refreshing the list
-                // view.
-                if (FormType.IsInstanceOfType(m_activeForm))
+                SDOutlineOptionForm optionForm = m_activeForm as SDOutlineOptionForm;
+                if (optionForm != null)
                 {
-                    ((SDOutlineOptionForm)m_activeForm).UpdateCategoryCombo(
+                    optionForm.UpdateCategoryCombo(
                         m_mainController.GetDataModel().GetOutlineModel().GetCategoryMan().GetCategoryList());
                 }
                 else
@@ -94,10 +128,12 @@
             }
             catch (Exception er)
             {
-                string strerror = er.Message;
+                MessageBox.Show(REFRESH_ERROR + er.Message);
             }
         }
 
+        // Replaces the opener recorded by the constructor, so the form passed here is the one
+        // Done refreshes.
         public void ShowForm(SDBaseForm activeForm)
         {
             m_activeForm = activeForm;
